The bevel gear command spells out the four bindings (pinion object, pinion LCS, wheel object, wheel LCS) again in every place that vets a pick, chooses the mating gear, stores a pick, clears a binding or narrows the filter. A change to one binding has to be repeated by hand in all of them. They have already drifted: an accepted pick ends before the window is reloaded, while removals end it last. Each binding should be described once, and picks and removals should share one order of steps. What is accepted, stored and cleared must stay the same.

The command works with four binding references on the pair: PinionBindingObject, PinionBindingLCS, WheelBindingObject and WheelBindingLCS. Each has its own pick state in InputState. Nothing in the code says which state belongs to which reference. That knowledge is implied by branches, and the same branches are written out again wherever a binding matters.

OnSelect starts with four booleans, one per state, and a fifth that joins the two object states. Further down it compares State with all four values again to find the mate. OnObjectSelected has a four-way switch whose cases differ only in the setter method, the target reference and the cast to LCS in the LCS cases. Four removal methods repeat the same four statements around one differing line. UpdateFilter works out the object and LCS groupings once more.

The cost is more than length. A slip in one copy, such as the wheel case writing to a pinion reference, would compile and look ordinary. Changing how LCS picks behave means finding every place where the LCS states are grouped. The fix I want is a single description of each binding that all these places read.

The copies already disagree on one point. The header comment says that every binding change runs SaveInput, change the pair, LoadInput, CalcIntermediate, reset State. The removal methods do exactly that. In OnObjectSelected an accepted pick sets State to Default straight after SetReference, before LoadInput, and then sets it again at the end. Every assignment to State redoes the highlighting and the filter, so that early reset is extra work done while the window still holds the old values.

I describe a binding with a small private class, BindingSlot. It holds the pick state, whether the binding belongs to the pinion, whether it is an LCS, and three delegates that read, store and clear the reference. From the LCS flag it derives PickType, the group type a candidate must have, and FilterType, the entry shown in the filter. These differ for object picks: the candidate is a TopolReference, while the filter lists Face.

The four slots sit in a static table. The delegates take the pair as an argument because the table exists before any instance has created its pair. Keying on InputState keeps the enum and the State property as they are. That matters because the controls handler sets State directly and calls the four removal methods by name. Those methods therefore keep their names and signatures and only become one-line calls.

An alternative would be to replace the enum with the slot itself and let State hold a slot or null. That reads well inside this class, but it would break the handler's assignments for no gain in behaviour. Another would be to put the pairing of object and LCS references on the gear pair. That spreads a concern of this command into a model type, and the pick state would still need a mapping here.

For ordering, ChangeBinding takes the change as an action and runs the other four steps around it. Both the pick and the removals go through it, so the order has one home. The visible difference is confined to an accepted pick: State now returns to Default after the reload and recalculation, not before them as well. A rejected pick already stays in its pick state through LoadInput and CalcIntermediate today, so that path is not new to the handler.

Take State at WheelLcsSelection and an LCS that CanBindWheel accepts. Today the sequence is SaveInput, WheelBindingLCS.SetReference with that LCS, State to Default, LoadInput, CalcIntermediate, State to Default. With the slots it is SaveInput, the same SetReference, LoadInput, CalcIntermediate, State to Default. The wheel LCS ends up the same. If CanBindWheel refuses the object, nothing is stored and the pick still ends, in both versions.

Take the mate search next, with State at PinionObjectSelection, no wheel object bound and the wheel bound to an LCS. Today mate is WheelBindingObject.Value, which is null, so it falls back to WheelBindingLCS.Value. GetMate keeps the slots whose gear differs from the current one, reads them in table order and returns the first that is not null, which is that same LCS. The order of the table therefore carries meaning: the object slot must come before the LCS slot for each gear. I state that in a comment beside it.

The Default state needs care because it has no slot. CurrentSlot then returns null, and OnSelect answers false at once. Today all five booleans are false in that state, so canSelect can never become true and the answer is also false; only the filter query is skipped. In UpdateFilter a null slot leads to the empty filter list, as the final else does now. OnObjectSelected skips the binding work when there is no slot, which matches its present test against Default.

The slot is read once at the top of the pick handling and used throughout. The present switch looks at State again after SaveInput. If saving ever caused State to reset, the accepted object would be dropped silently; holding the slot avoids depending on that. I think SaveInput probably does not trigger a recalculation, so I expect no difference in practice, but it is worth checking in the handler.

I keep clearing separate from storing, although both end in SetReference. The present removals pass a literal null, and the LCS pick passes the result of a cast. Keeping both call forms means I make no assumption about how SetReference treats a null of a particular static type. The geometric test for faces, planar with an edge on a circle, stays where it is and keeps its condition; only the test that leads into it now asks the slot.

A test should pin the table itself. For each of the four states, an accepted object must land in the matching reference and leave the other three alone, and each removal must clear only its own. It should also check that a bound object wins over a bound LCS when the mate is chosen, in both directions. With a recording handler I would assert the order of SaveInput, LoadInput and CalcIntermediate, with State at Default once the sequence is over, for an accepted pick, a refused pick and a removal.

@@ -4,7 +4,8 @@
  * pinion and for the wheel. The State property drives the pick. Setting it re-highlights the
  * current bindings and narrows the visible selection filter. OnSelect vetoes candidates, and
  * OnObjectSelected stores the chosen object in the matching binding reference of the shared
- * _bevelGear. Every binding change follows the same order: SaveInput, change the pair, LoadInput,
+ * _bevelGear. The table _bindingSlots ties each pick state to its reference, and ChangeBinding
+ * gives every binding change the same order: SaveInput, change the pair, LoadInput,
  * CalcIntermediate, reset State. This keeps the window and the pair in step. The pair is created
  * in OnCommandPreInitialize and must exist before CreatePropertiesWindow, because the handler
  * captures it. Subclasses supply the pair, the controls, the Ok action and the preview.
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Each value other than Default routes the next pick into one of the pair's four binding
-		/// references. Default means no pick is in progress, and OnSelect then rejects everything.
+		/// references, and has exactly one entry in _bindingSlots. Default has no entry: it means
+		/// no pick is in progress, and OnSelect then rejects everything.
 		/// </summary>
 		internal enum InputState
 		{
@@ -68,6 +70,99 @@
 				UpdateFilter();
 			}
 		}
+
+		#endregion
+
+		#region Привязки пары
+
+		/// <summary>
+		/// One of the pair's four binding references, together with the pick state that fills it.
+		/// The delegates take the pair as an argument, because the slots exist before any pair does.
+		/// </summary>
+		private sealed class BindingSlot
+		{
+			public BindingSlot(InputState state, bool isPinion, bool isLcs,
+				Func<BevelGearPair, ModelObject?> read,
+				Action<BevelGearPair, Object3D> store,
+				Action<BevelGearPair> clear)
+			{
+				State = state;
+				IsPinion = isPinion;
+				IsLcs = isLcs;
+				Read = read;
+				Store = store;
+				Clear = clear;
+			}
+
+			public InputState State { get; }
+			public bool IsPinion { get; }
+			public bool IsLcs { get; }
+			public Func<BevelGearPair, ModelObject?> Read { get; }
+			public Action<BevelGearPair, Object3D> Store { get; }
+			public Action<BevelGearPair> Clear { get; }
+
+			/// <summary>Group type that a pick candidate must have.</summary>
+			public ObjectType PickType => IsLcs ? ObjectType.LocalCoordinateSystem3D : ObjectType.TopolReference;
+
+			/// <summary>Filter entry shown during the pick. Faces are picked as topological references.</summary>
+			public ObjectType FilterType => IsLcs ? ObjectType.LocalCoordinateSystem3D : ObjectType.Face;
+
+			public bool CanBind(Object3D candidate)
+			{
+				var setter = new BevelGearBindingParametersSetter();
+				return IsPinion ? setter.CanBindPinion(candidate) : setter.CanBindWheel(candidate);
+			}
+		}
+
+		/// <summary>
+		/// For each gear the object slot stands before the LCS slot, because GetMate takes the first
+		/// bound one. In the LCS states OnSelect admits only LCS objects, so the casts store the
+		/// picked LCS.
+		/// </summary>
+		private static readonly BindingSlot[] _bindingSlots =
+		{
+			new BindingSlot(InputState.PinionObjectSelection, isPinion: true, isLcs: false,
+				pair => pair.PinionBindingObject.Value,
+				(pair, o) => pair.PinionBindingObject.SetReference(o),
+				pair => pair.PinionBindingObject.SetReference(null)),
+			new BindingSlot(InputState.PinionLcsSelection, isPinion: true, isLcs: true,
+				pair => pair.PinionBindingLCS.Value,
+				(pair, o) => pair.PinionBindingLCS.SetReference(o as LCS),
+				pair => pair.PinionBindingLCS.SetReference(null)),
+			new BindingSlot(InputState.WheelObjectSelection, isPinion: false, isLcs: false,
+				pair => pair.WheelBindingObject.Value,
+				(pair, o) => pair.WheelBindingObject.SetReference(o),
+				pair => pair.WheelBindingObject.SetReference(null)),
+			new BindingSlot(InputState.WheelLcsSelection, isPinion: false, isLcs: true,
+				pair => pair.WheelBindingLCS.Value,
+				(pair, o) => pair.WheelBindingLCS.SetReference(o as LCS),
+				pair => pair.WheelBindingLCS.SetReference(null))
+		};
+
+		/// <summary>The slot being picked, or null in the Default state.</summary>
+		private BindingSlot? CurrentSlot => _bindingSlots.FirstOrDefault(slot => slot.State == State);
+
+		/// <summary>What the gear opposite to the slot is bound to, or null if it is not bound.</summary>
+		private ModelObject? GetMate(BindingSlot slot) => _bindingSlots
+			.Where(other => other.IsPinion != slot.IsPinion)
+			.Select(other => other.Read(_bevelGear))
+			.FirstOrDefault(value => value != null);
+
+		/// <summary>
+		/// Runs a change of the bindings so that the window and the pair stay in step. State is
+		/// reset last, when the window already shows the new bindings.
+		/// </summary>
+		private void ChangeBinding(Action change)
+		{
+			_propWindowHandler.SaveInput();
+			change();
+			_propWindowHandler.LoadInput();
+			_propWindowHandler.CalcIntermediate(BevelCalcOptions.None);
+			State = InputState.Default;
+		}
+
+		private void ClearBinding(InputState state) =>
+			ChangeBinding(() => _bindingSlots.First(slot => slot.State == state).Clear(_bevelGear));
 
 		#endregion
 
@@ -111,11 +206,12 @@
 		/// </summary>
 		private void OnSelect(object sender, SelectEventArgs e)
 		{
-			var isPinionObjectSelection = State == InputState.PinionObjectSelection;
-			var isPinionLcsSelection = State == InputState.PinionLcsSelection;
-			var isWheelObjectSelection = State == InputState.WheelObjectSelection;
-			var isWheelLcsSelection = State == InputState.WheelLcsSelection;
-			var isObjectSelection = isPinionObjectSelection || isWheelObjectSelection;
+			var slot = CurrentSlot;
+			if (slot == null)
+			{
+				e.Result = false;
+				return;
+			}
 
 			// Topological references are checked against the Face entry, because the filter lists
 			// faces, not references.
@@ -128,15 +224,12 @@
 			bool canSelect = false;
 			if (e.Mode == SelectEventArgs.SelectMode.Browse)
 			{
-				if (isObjectSelection && e.GroupType == ObjectType.TopolReference)
-					canSelect = true;
-				else if ((isPinionLcsSelection || isWheelLcsSelection) && e.GroupType == ObjectType.LocalCoordinateSystem3D)
-					canSelect = true;
+				canSelect = e.GroupType == slot.PickType;
 			}
 			
 			else if (e.Mode == SelectEventArgs.SelectMode.Select && e.Object != null)
 			{
-				if (isObjectSelection && e.Object.GroupType == ObjectType.TopolReference)
+				if (!slot.IsLcs && e.Object.GroupType == slot.PickType)
 				{
 					// Only planar faces with at least one edge lying on a circle qualify. Other
 					// faces leave canSelect false.
@@ -147,11 +240,8 @@
 					}
 				}
 
-				if (isPinionLcsSelection || isWheelLcsSelection)
-				{
-					if (e.Object.GroupType == ObjectType.LocalCoordinateSystem3D)
-						canSelect = true;
-				}
+				if (slot.IsLcs && e.Object.GroupType == slot.PickType)
+					canSelect = true;
 
 				if (canSelect)
 				{
@@ -160,12 +250,7 @@
 
 					// The mate is the other gear's binding, taking the bound object first and the
 					// LCS only when no object is bound.
-					ModelObject? mate = null;
-					if (State == InputState.PinionObjectSelection || State == InputState.PinionLcsSelection)
-						mate = _bevelGear.WheelBindingObject.Value ?? _bevelGear.WheelBindingLCS.Value;
-					else
-					if (State == InputState.WheelObjectSelection || State == InputState.WheelLcsSelection)
-						mate = _bevelGear.PinionBindingObject.Value ?? _bevelGear.PinionBindingLCS.Value;
+					ModelObject? mate = GetMate(slot);
 
 					if (mate != null)
 					{
@@ -313,8 +398,9 @@
 
 		/// <summary>
 		/// A topological reference is replaced by a fresh reference from its topol, or kept if none
-		/// is made. During a pick, the object is stored only if it is an Object3D and the setter
-		/// allows it. In every case the window is reloaded, recalculated and returned to Default.
+		/// is made. During a pick, the object is stored in the current slot only if it is an
+		/// Object3D and the slot can bind it. Stored or not, ChangeBinding then reloads and
+		/// recalculates the window and ends the pick.
 		/// </summary>
 		protected override void OnObjectSelected(ModelObject? selectedObject)
 		{
@@ -323,54 +409,14 @@
 				selectedObject = tr.Topol?.CreateReference() ?? selectedObject;
 			}
 
-			if (State != InputState.Default)
-			{
-				_propWindowHandler.SaveInput();
-				var setter = new BevelGearBindingParametersSetter();
-				if (selectedObject is Object3D o)
+			var slot = CurrentSlot;
+			if (slot != null)
+			{
+				ChangeBinding(() =>
 				{
-					switch (State)
-					{
-						case InputState.PinionObjectSelection:
-							if (setter.CanBindPinion(o))
-							{
-								_bevelGear.PinionBindingObject.SetReference(o);
-								State = InputState.Default;
-							}
-
-							break;
-						case InputState.PinionLcsSelection:
-							if (setter.CanBindPinion(o))
-							{
-								// In the LCS states OnSelect admits only LCS objects, so the cast
-								// stores the picked LCS.
-								_bevelGear.PinionBindingLCS.SetReference(o as LCS);
-								State = InputState.Default;
-							}
-
-							break;
-						case InputState.WheelObjectSelection:
-							if (setter.CanBindWheel(o))
-							{
-								_bevelGear.WheelBindingObject.SetReference(o);
-								State = InputState.Default;
-							}
-
-							break;
-						case InputState.WheelLcsSelection:
-							if (setter.CanBindWheel(o))
-							{
-								_bevelGear.WheelBindingLCS.SetReference(o as LCS);
-								State = InputState.Default;
-							}
-
-							break;
-					}
-				}
-
-				_propWindowHandler.LoadInput();
-				_propWindowHandler.CalcIntermediate(BevelCalcOptions.None);
-				State = InputState.Default;
+					if (selectedObject is Object3D o && slot.CanBind(o))
+						slot.Store(_bevelGear, o);
+				});
 			}
 
 			ReinitAutomenuAndButtons();
@@ -379,43 +425,15 @@
 		#region Методы для корректного сброса значений при нажатии на кнопку Cancel в параметрах выбора объектов
 
 		/// <summary>
-		/// Clears one binding with the same save, change, load, recalculate and reset order that
-		/// OnObjectSelected uses.
-		/// </summary>
-		internal void OnPinionBindingObjectRemoved()
-		{
-			_propWindowHandler.SaveInput();
-			_bevelGear.PinionBindingObject.SetReference(null);
-			_propWindowHandler.LoadInput();
-			_propWindowHandler.CalcIntermediate(BevelCalcOptions.None);
-			State = InputState.Default;
-		}
-		internal void OnPinionBindingLCSRemoved()
-		{
-			_propWindowHandler.SaveInput();
-			_bevelGear.PinionBindingLCS.SetReference(null);
-			_propWindowHandler.LoadInput();
-			_propWindowHandler.CalcIntermediate(BevelCalcOptions.None);
-			State = InputState.Default;
-		}
+		/// Each method clears one binding through ChangeBinding, as OnObjectSelected stores one.
+		/// </summary>
+		internal void OnPinionBindingObjectRemoved() => ClearBinding(InputState.PinionObjectSelection);
+
+		internal void OnPinionBindingLCSRemoved() => ClearBinding(InputState.PinionLcsSelection);
     
-		internal void OnWheelBindingObjectRemoved()
-		{
-			_propWindowHandler.SaveInput();
-			_bevelGear.WheelBindingObject.SetReference(null);
-			_propWindowHandler.LoadInput();
-			_propWindowHandler.CalcIntermediate(BevelCalcOptions.None);
-			State = InputState.Default;
-		}
-
-		internal void OnWheelBindingLCSRemoved()
-		{
-			_propWindowHandler.SaveInput();
-			_bevelGear.WheelBindingLCS.SetReference(null);
-			_propWindowHandler.LoadInput();
-			_propWindowHandler.CalcIntermediate(BevelCalcOptions.None);
-			State = InputState.Default;
-		}
+		internal void OnWheelBindingObjectRemoved() => ClearBinding(InputState.WheelObjectSelection);
+
+		internal void OnWheelBindingLCSRemoved() => ClearBinding(InputState.WheelLcsSelection);
     
 		#endregion
 
@@ -431,15 +449,10 @@
 
 		private void UpdateFilter()
 		{
-			// The LCS states show only the LCS filter, the object states show only the face
-			// filter, and Default shows none.
-			bool isLcsSelection = State == InputState.PinionLcsSelection || State == InputState.WheelLcsSelection;
-			bool isObjectSelection = State == InputState.PinionObjectSelection || State == InputState.WheelObjectSelection;
-
-			if (isLcsSelection)
-				_selectionFilterState.SetVisibleFilters(this, new[] { ObjectType.LocalCoordinateSystem3D });
-			else if (isObjectSelection)
-				_selectionFilterState.SetVisibleFilters(this, new[] { ObjectType.Face });
+			// A pick shows only the filter of its own slot, and Default shows none.
+			var slot = CurrentSlot;
+			if (slot != null)
+				_selectionFilterState.SetVisibleFilters(this, new[] { slot.FilterType });
 			else
 				_selectionFilterState.SetVisibleFilters(this, Enumerable.Empty<ObjectType>());
 		}
